An option in the selection XML may hold several CopySelectionOptionPath or SelectionOptionEvalution elements, but only the first of each kind reaches the option node. The rest are dropped without any sign, so an option cannot copy from more than one path or carry more than one evaluation. Every such element should end up on the node. The first must keep the property keys it has today. Later ones should carry their position, starting at 2, between the element name and the attribute name. When there are several, the node should also say how many.

Both methods that attach this extra data take a whole collection of elements and then call FirstOrDefault on it. AddCopySelectionOptionPathValues does so for CopySelectionOptionPath, and AddEvaluationSelectionOptionValues does so for SelectionOptionEvalution. The caller has already gathered every match with Descendants and ToList, so the later elements are found and then thrown away. Nothing is raised when that happens, and whoever wrote the XML has no way to notice it.

The reason it stops at one element lies in the keys. Each attribute is stored under the element name, a dot and the attribute name, for example CopySelectionOptionPath.SelectionGroupTypeId. A second element has no key of its own in that scheme. Simply looping over the collection with the present keys would make the second element compete with the first for the same names, and I don't know whether AddProperty overwrites, ignores or throws in that case. So the keys have to grow before the loop can.

I keep the first element exactly where it is. Code elsewhere probably reads these keys by their literal text, and an option with a single path or evaluation must look the same to it as before. From the second element onwards the position goes between the element name and the attribute name, so the second group id lands under CopySelectionOptionPath.2.SelectionGroupTypeId. Starting at 2 reads naturally next to an unnumbered first entry. Numbering the first one as well, as a duplicate or a replacement, would either add noise to every existing node or break its readers.

Take an option with two CopySelectionOptionPath elements. The first has SelectionGroupTypeId="G1", SelectionCategoryTypeId="C1" and SelectionOptionTypeId="O1"; the second has only SelectionGroupTypeId="G2" and SelectionCategoryTypeId="C2". Today the node receives three properties with the values G1, C1 and O1, and G2 and C2 are lost. With the new behaviour those three stay under their keys, and the node also gets CopySelectionOptionPath.2.SelectionGroupTypeId = "G2", CopySelectionOptionPath.2.SelectionCategoryTypeId = "C2" and CopySelectionOptionPath.Count = "2".

The count is there because each attribute is optional. A reader that probes for the next number until a key is missing would stop too early if one element in the middle carried none of the known attributes. Suppose three SelectionOptionEvalution elements where the first has EvaluationType="A", the second is empty and the third has EvaluationType="B". Today only A is stored. Afterwards A stays under the plain key, B sits under SelectionOptionEvalution.3.EvaluationType, nothing exists for position 2, and SelectionOptionEvalution.Count is "3". The number therefore always means the position in the XML, never the position among the non-empty ones.

I write the count only when there is more than one element. Storing "1" on every option with a single path would put a new property on nodes that have no need of it, and anything that lists a node's properties would then show it. A missing count means none or one, which a reader can tell apart as it does today, by looking for the plain keys. The value is a string, like the attribute values stored beside it, and it is formatted with the invariant culture.

The two methods differ only in their prefix and in the attribute names they look for. If I wrote the numbering into each of them, the rule would exist twice and could drift apart. One private helper that takes the prefix, the elements and the attribute names holds it once, and both methods shrink to a single call. I keep the two methods themselves with their signatures and their return values, so the caller's reassignments continue to work as they are.

I considered having the helper store every attribute it finds on an element instead of a fixed list. That would be shorter, but it would put properties on existing nodes for attributes that are ignored today, even with a single element. Passing the names explicitly keeps the current selection: three for the copy path, two for the evaluation, added in the same order as now. An attribute that is absent is still left out and not stored as an empty string.

Another route would be to put the elements on the node as a list under one key. Everything these two methods store today is flat string data, and a collection value would need its own type and a reader that understands it. Numbered string keys fit what is already there. They also keep the misspelt SelectionOptionEvalution in the prefix, since that is the element name in the XML and existing readers depend on it.

This only makes the data available on the node. Whatever performs the copying or the evaluation probably still reads just the plain keys, so it needs its own follow-up before a second path has any effect. That has to be checked separately. The service calls CreateSelectionGroupNodes for a device family and for a device family layer, and neither call needs to change for this.

Several comments would become false and have to move along with the code. Both methods say that only the first element is read, and the comment at the call site explains ToList by Any and FirstOrDefault sharing one scan. That reason still holds in a new form, since Any and the loop now share the scan. The file header and the two method summaries should mention the numbering too, because the key format is what a reader of these nodes needs to know.

A test should pin the single-element case first: the same keys and values as today, with no count and no numbered key. Then come two copy paths with the second incomplete, to fix the number 2, the omitted attribute and the count. Three evaluations with an empty middle one settle that positions are not closed up. One option holding several elements of both kinds is worth having as well, since it shows that each kind counts on its own.

@@ -6,7 +6,7 @@
  * the node's remaining attributes are then copied onto it, and it is added to the graph under its
  * parent before its children are built. Option elements are dispatched on SelectionOptionType to
  * the list, spinner or default builder, and optional copy-path and evaluation data are added as
- * prefixed properties.
+ * prefixed properties, numbered from the second element of a kind onwards.
  */
 using System.Collections;
 using System.Xml;
@@ -38,7 +38,41 @@
    }
 
    /// <summary>
+   /// Adds the named attributes of every element to the option as prefixed string properties. The
+   /// first element uses the plain prefix, each later one has its position (from 2) appended to it,
+   /// e.g. "CopySelectionOptionPath.2.SelectionGroupTypeId". Missing attributes are left out. If
+   /// there is more than one element, their number is stored under the prefix followed by ".Count".
+   /// </summary>
+   private static void AddPrefixedAttributes(SelectionOption optGraphSelectionNode, string prefix,
+      IEnumerable<XElement> elements, params string[] attributeNames)
+   {
+      var position = 0;
+      foreach (var element in elements)
+      {
+         position++;
+         // Elements without any of the attributes still count, so the number is always the position
+         // in the XML.
+         var elementPrefix = position == 1
+            ? prefix
+            : prefix + "." + position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+         foreach (var attributeName in attributeNames)
+         {
+            var xAttribute = element.Attribute(attributeName);
+            if (xAttribute != null)
+               optGraphSelectionNode.AddProperty(
+                  $"{elementPrefix}.{xAttribute.Name.LocalName}", xAttribute.Value);
+         }
+      }
+
+      if (position > 1)
+         optGraphSelectionNode.AddProperty(
+            $"{prefix}.Count", position.ToString(System.Globalization.CultureInfo.InvariantCulture));
+   }
+
+   /// <summary>
    ///   Add copy SelectionOptionPath values from XML file (if exists) to the given SelectionOption.
+   ///   Every element is added; see AddPrefixedAttributes for the keys.
    /// </summary>
    /// <param name="optGraphSelectionNode">SelectionOption node</param>
    /// <param name="copySelectionOptionPath">Collection of linq XML elements ("CopySelectionOptionPath")</param>
@@ -46,30 +80,10 @@
    private static SelectionOption AddCopySelectionOptionPathValues(SelectionOption optGraphSelectionNode,
       IEnumerable<XElement> copySelectionOptionPath)
    {
-      // Only the first CopySelectionOptionPath element is read; any further ones are ignored.
-      var copySelectionOptionPathEle = copySelectionOptionPath.FirstOrDefault();
-      if (copySelectionOptionPathEle != null)
-      {
-         var xSelGroupId = copySelectionOptionPathEle.Attribute("SelectionGroupTypeId");
-         var xSelCatId = copySelectionOptionPathEle.Attribute("SelectionCategoryTypeId");
-         var xSelOptId = copySelectionOptionPathEle.Attribute("SelectionOptionTypeId");
-
-         // Each of the three attributes is optional and is stored under its name prefixed with
-         // "CopySelectionOptionPath.". For example, SelectionGroupTypeId="G1" gives the property
-         // "CopySelectionOptionPath.SelectionGroupTypeId" = "G1".
-         if (xSelGroupId != null)
-            optGraphSelectionNode.AddProperty(
-               $"CopySelectionOptionPath.{xSelGroupId.Name.LocalName}",
-               xSelGroupId.Value);
-
-         if (xSelCatId != null)
-            optGraphSelectionNode.AddProperty(
-               $"CopySelectionOptionPath.{xSelCatId.Name.LocalName}", xSelCatId.Value);
-
-         if (xSelOptId != null)
-            optGraphSelectionNode.AddProperty(
-               $"CopySelectionOptionPath.{xSelOptId.Name.LocalName}", xSelOptId.Value);
-      }
+      // Each of the three attributes is optional. For example, SelectionGroupTypeId="G1" on the
+      // first element gives "CopySelectionOptionPath.SelectionGroupTypeId" = "G1".
+      AddPrefixedAttributes(optGraphSelectionNode, "CopySelectionOptionPath", copySelectionOptionPath,
+         "SelectionGroupTypeId", "SelectionCategoryTypeId", "SelectionOptionTypeId");
 
       // The same instance that came in is returned, so the caller's reassignment keeps the same
       // node.
@@ -79,6 +93,7 @@
 
    /// <summary>
    ///   Add copy evaluation SelectionOption values from XML file (if exists) to the given SelectionOption.
+   ///   Every element is added; see AddPrefixedAttributes for the keys.
    /// </summary>
    /// <param name="optGraphSelectionNode">SelectionOption node</param>
    /// <param name="evaluationSelectionOptionValues">Collection of linq XML elements</param>
@@ -86,23 +101,10 @@
    private static SelectionOption AddEvaluationSelectionOptionValues(SelectionOption optGraphSelectionNode,
       IEnumerable<XElement> evaluationSelectionOptionValues)
    {
-      // Only the first SelectionOptionEvalution element is read.
-      var evaluationSelectionOptionValuesEle = evaluationSelectionOptionValues.FirstOrDefault();
-      if (evaluationSelectionOptionValuesEle != null)
-      {
-         var regAtt = evaluationSelectionOptionValuesEle.Attribute("EvaluationType");
-         var SelOptAtt = evaluationSelectionOptionValuesEle.Attribute("TargetSelectionOptionTypeId");
-
-         // Keys take the prefix "SelectionOptionEvalution." as spelled in the element name, e.g.
-         // "SelectionOptionEvalution.EvaluationType".
-         if (regAtt != null)
-            optGraphSelectionNode.AddProperty(
-               $"SelectionOptionEvalution.{regAtt.Name.LocalName}", regAtt.Value);
-
-         if (SelOptAtt != null)
-            optGraphSelectionNode.AddProperty(
-               $"SelectionOptionEvalution.{SelOptAtt.Name.LocalName}", SelOptAtt.Value);
-      }
+      // Keys take the prefix "SelectionOptionEvalution" as spelled in the element name, e.g.
+      // "SelectionOptionEvalution.EvaluationType" for the first element.
+      AddPrefixedAttributes(optGraphSelectionNode, "SelectionOptionEvalution", evaluationSelectionOptionValues,
+         "EvaluationType", "TargetSelectionOptionTypeId");
 
       return optGraphSelectionNode;
    }
@@ -346,8 +348,8 @@
                break;
          }
 
-         // ToList lets Any and FirstOrDefault share one scan; matches come from any depth below
-         // the option.
+         // ToList lets Any and the loop over all matches share one scan; matches come from any
+         // depth below the option and are numbered in document order.
          var copySelectionOptionPaths = optionNode.Descendants("CopySelectionOptionPath").ToList();
          if (copySelectionOptionPaths.Any())
             optGraphSelectionNode = AddCopySelectionOptionPathValues(optGraphSelectionNode, copySelectionOptionPaths);
